In the Global Properties dialog every parameter starts out with no value, but once a valid value has been entered there is no dependable way back to that state. Emptying the text of a number or date entry fails the type check, so the old value returns with a warning. The user then has to cancel and start over to undo one mistaken entry. Give the dialog a Clear button that returns the selected parameter to having no value, without a warning. It should be usable only when the selected row is a parameter that holds a value.

The dialog builds its entries with a null value and the type of the property, and for the eight number and date types listed in its change handler it checks each value the user types by converting it to that type. When the conversion fails, the catch block writes e.OldValue back through the descriptor and shows the IllegalProperty warning. That works for catching typing mistakes, but it only ever compares the new value with what the type accepts. Null, the state every entry begins in, is not something the user can type.

The cause is that the check sees an emptied cell as just another value to convert. Take an Int32 entry that holds 5. The user deletes the text and leaves the cell. If the empty text reaches the check as a string, it does not convert to an integer, so the catch block puts 5 back and warns. The user wanted no value and gets the old one with a reproach. Whoever reads the entries later probably treats null and a real number differently, so the distinction is worth preserving.

One way out is to let the change handler treat empty text as a request for null. I decide against it. For a string parameter the empty string is a legitimate value and differs from null, so the handler would need a rule per type, and the user would have no way to see which rule applies. It would also change the outcome of an input that is refused today. An explicit button leaves the validation exactly as it is and makes the intention plain.

The means to do it are already in the handler. The rollback calls propertyDescriptor.SetValue(null, e.OldValue), and for an entry that never had a value e.OldValue is null. So storing null through the descriptor is a path the dialog takes already, and Clear can use the same call with null as the second argument. That is better than reaching into the item, because the descriptor is what the grid itself goes through.

Writing through the descriptor happens without the grid taking part, so the row may go on showing the old text. After storing null I therefore call Refresh on the grid. No PropertyValueChanged event is to be expected from such a direct write, which suits me: a cleared entry needs no conversion check, and there is no risk of the warning appearing in answer to the button.

The button has to know when it makes sense. A grid can select a row that is not one of our entries, for instance a category or a nested row of an expandable type, and such rows do not carry a PropertyCollectionPropertyDescriptor. I test the descriptor with a type check instead of a hard cast, so those rows simply leave the button disabled. For a nested row I do not climb to the parent and clear the whole entry, since the user could easily believe that only the nested part goes away.

The second condition is that the value is not null. The state can change at three moments: when another row is selected, when a value is accepted or rolled back, and when Clear itself has run. All three go through one helper, UpdateClearButton, so the rule is written once. The button starts disabled, which is right because all entries begin as null, and I do not have to depend on the grid raising a selection event while the form loads.

The order matters in the change handler. The state is worked out after the catch block, not inside the try. Suppose an Int32 entry is null and the user types abc. The conversion fails, null is written back and the warning appears, as it does now. Only then does the helper look at the row, finds null, and leaves Clear disabled. If it ran before the rollback, it would see abc and enable the button for an entry that holds nothing.

With the entry that holds 5, selecting its row enables Clear. A click stores null, the grid reads the row again and shows it without a value, and the button becomes disabled. No message appears. If the user has typed 7 over the 5 but not yet left the cell, moving the focus to the button should commit the 7 first through the normal check, and the click then clears it.

Keyboard use needs a little care. After a click the button has the focus and is about to be disabled, and Windows Forms would then move the focus to some other control, probably OK. Pressing Enter by habit could close the dialog. So I give the focus back to the grid before the state is updated. In the tab order the grid has 0 and OK has 2, so 1 is free and puts Clear between them without renumbering anything.

For the layout, Clear sits at the left edge under the grid, at the same height as OK and Cancel and in the same size. It is anchored to the bottom and left, so it stays apart from the two closing buttons when the form is widened. Its label is a literal, as with the other buttons. The summary at the top of the file describes what the buttons do, so it gets a sentence about Clear as well; what it says about OK and Cancel stays true.

A test with an Int32 and a string property should pin down that Clear is disabled at first, becomes enabled once 5 is accepted, and that a click brings the entry back to null with no warning. It should also check that typing abc into an empty entry still warns and leaves Clear disabled, that an empty string entry can be cleared to null, and that clearing one parameter leaves the other alone. By hand I would confirm that the same row stays selected after the refresh.

@@ -2,7 +2,8 @@
  * Shows a WinForms dialog with a PropertyGrid listing one parameter for each PropertyInfo passed
  * to the constructor. The entries are built on Load with a null value and the property's type.
  * Each edit is checked by converting it to that type, and a value that fails is rolled back with a
- * warning. OK and Cancel both just close the form.
+ * warning. Clear puts the selected entry back to null, without that check. OK and Cancel both
+ * just close the form.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
     {
         private System.ComponentModel.IContainer components;
         private PropertyGrid parameterPropertyGrid;
+        private Button buttonClear;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -38,6 +40,7 @@
         private void InitializeComponent()
         {
             this.parameterPropertyGrid = new System.Windows.Forms.PropertyGrid();
+            this.buttonClear = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -55,6 +58,19 @@
             this.parameterPropertyGrid.TabIndex = 0;
             this.parameterPropertyGrid.ToolbarVisible = false;
             this.parameterPropertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
+            this.parameterPropertyGrid.SelectedGridItemChanged += new System.Windows.Forms.SelectedGridItemChangedEventHandler(this.parameterPropertyGrid_SelectedGridItemChanged);
+            // 
+            // buttonClear
+            // 
+            this.buttonClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonClear.Enabled = false;
+            this.buttonClear.Location = new System.Drawing.Point(13, 341);
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.Size = new System.Drawing.Size(75, 23);
+            this.buttonClear.TabIndex = 1;
+            this.buttonClear.Text = "Clear";
+            this.buttonClear.UseVisualStyleBackColor = true;
+            this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
             // 
             // buttonOK
             // 
@@ -88,6 +104,7 @@
             this.ClientSize = new System.Drawing.Size(445, 380);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonClear);
             this.Controls.Add(this.parameterPropertyGrid);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -180,6 +197,57 @@
                 propertyDescriptor.SetValue(null, e.OldValue);
                 System.Windows.MessageBox.Show(Properties.Resources.IllegalProperty, Properties.Resources.Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
             }
+
+            // Runs after a possible rollback, so the button follows the value that was kept.
+            UpdateClearButton(parameterPropertyGrid.SelectedGridItem);
+        }
+
+        private void parameterPropertyGrid_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
+        {
+            UpdateClearButton(e.NewSelection);
+        }
+
+        /// <summary>
+        /// Enables Clear only for a parameter row that currently holds a value.
+        /// </summary>
+        private void UpdateClearButton(GridItem gridItem)
+        {
+            buttonClear.Enabled = GetParameterDescriptor(gridItem) != null && gridItem.Value != null;
+        }
+
+        /// <summary>
+        /// Returns null for rows that are not entries of the collection, such as categories or
+        /// the nested rows of an expandable value.
+        /// </summary>
+        private static PropertyCollectionPropertyDescriptor GetParameterDescriptor(GridItem gridItem)
+        {
+            if (gridItem == null)
+            {
+                return null;
+            }
+
+            return gridItem.PropertyDescriptor as PropertyCollectionPropertyDescriptor;
+        }
+
+        private void buttonClear_Click(object sender, System.EventArgs e)
+        {
+            PropertyCollectionPropertyDescriptor propertyDescriptor =
+                GetParameterDescriptor(parameterPropertyGrid.SelectedGridItem);
+
+            if (propertyDescriptor == null)
+            {
+                return;
+            }
+
+            // Null is the value every entry starts with, so it needs no conversion check.
+            propertyDescriptor.SetValue(null, null);
+
+            // The value was set past the grid, so the grid has to read it again.
+            parameterPropertyGrid.Refresh();
+
+            // Take the focus off the button before it is disabled; otherwise it could move on to OK.
+            parameterPropertyGrid.Focus();
+            UpdateClearButton(parameterPropertyGrid.SelectedGridItem);
         }
 
         private void buttonOK_Click(object sender, System.EventArgs e)
